The level-up panel shows the old and new maxgas values side by side, but the player has to work out the difference themselves. Designers want the panel to also state the gain directly, such as "+20". Some level-up prefabs will carry a label for it and some will not. Prefabs without that label must keep working exactly as they do now. Where the label exists, it should be hidden when the two levels give the same maxgas, so it never reads "+0".

Today `RefreshUI` reads `LastLv` from the UI cache and looks up `MilitaryCfgList[LastLv]` and `UserexpCfgList[LastLv]`. It writes the old level, rank sprite, military name and `maxgas` into the "Now" widgets. It then reads the account's current level and reassigns the same two config locals for `curLv`. From those it fills the "Next" widgets. Both maxgas numbers reach the screen, but their difference is never computed or shown. Because `userexpCfg` is overwritten, the old maxgas is no longer at hand once the new-level half of the method runs.

The missing piece is a third piece of text, the gain. I will name the child "Label_m_CurrencyGasAdd" to match the other labels, so designers can add it to a prefab by that name. The constraint is that existing prefabs lack it. `Awake` looks up every child with `QuickTool.FindChildRecursively(...).gameObject`, which throws when the lookup returns null. Copying that pattern for the new label would break every panel that has not been updated. The new lookup therefore keeps the result in a local and only takes `.gameObject.GetComponent<UILabel>()` when it is not null. That leaves the field null otherwise. The doc comment on `Awake`, which says every named child must exist, becomes false. I will reword it to exempt this one label.

Another option would be to append the gain to `m_CurrencyGasNext`, for example "120 (+20)". That needs no new widget. But it changes the text of a label every current prefab lays out for a bare number, and it gives designers no separate control over colour or placement. A separate optional label keeps every existing label's text exactly as it is now.

To get the difference, I need the old maxgas before `userexpCfg` is reassigned. I will capture it into a local right after `m_CurrencyNow` is written. The comment about reusing the config locals then needs a note that the old maxgas is kept aside. I use `var` for that local and for the difference. The code only ever calls `.ToString()` on `maxgas`, so I do not want to commit to its exact numeric type. Subtraction and a comparison against zero work for whichever numeric type it probably is.

After `m_CurrencyGasNext` is filled, and only if `m_CurrencyGasAdd` is not null, I compute `userexpCfg.maxgas - lastMaxGas`. A positive difference is shown with a leading "+". Anything else is shown as is, which already carries its minus sign. The label's GameObject is set active only when the difference is non-zero. All of this runs before `base.RefreshUI()`, so the comment saying all labels are filled first stays true.

Take an example where the config gives maxgas 100 at level 4 and 120 at level 5, with `LastLv` 4 and the account at level 5. Today the panel shows "100" and "120" and nothing else. With the change, a prefab carrying the new label also shows "+20". A prefab without it shows the same "100" and "120" as before, and `Awake` does not throw. If `LastLv` equals the current level, say both are 5, both sides read "120". The gain would be 0, so the label is hidden instead of reading "+0". A config that lowers maxgas would show, for example, "-10" rather than "+-10".

A test should pin down four things. A panel without the child still initialises and refreshes. A panel with it shows "+N" for a rising maxgas. The label is inactive when the difference is zero. The existing Now/Next labels keep their present texts in every case. The out-of-range behaviour of the two config lists is untouched. A `LastLv` or current level with no entry still throws on indexing as it does today.

@@ -16,9 +16,12 @@
     UILabel m_CurrencyGasNext;
     UISprite m_RankNow;
     UISprite m_RankNext;
+    // Optional: shows how much maxgas the level-up added. Stays null when the prefab has no such child.
+    UILabel m_CurrencyGasAdd;
 
     /// <summary>
-    /// Every named child must exist, or calling .gameObject on the null lookup result throws. The
+    /// Every named child except Label_m_CurrencyGasAdd must exist, or calling .gameObject on the
+    /// null lookup result throws. The gain label is optional and simply stays null when absent. The
     /// lookups run before base.Awake.
     /// </summary>
     protected override void Awake()
@@ -31,6 +34,12 @@
         m_CurrencyGasNext = QuickTool.FindChildRecursively(transform, "Label_m_CurrencyGasNext").gameObject.GetComponent<UILabel>();
         m_RankNow = QuickTool.FindChildRecursively(transform, "Sprite_m_RankNow").gameObject.GetComponent<UISprite>();
         m_RankNext = QuickTool.FindChildRecursively(transform, "Sprite_m_RankNext").gameObject.GetComponent<UISprite>();
+        // The gain label is optional, so its lookup is checked instead of dereferenced directly.
+        var gasAddNode = QuickTool.FindChildRecursively(transform, "Label_m_CurrencyGasAdd");
+        if (gasAddNode != null)
+        {
+            m_CurrencyGasAdd = gasAddNode.gameObject.GetComponent<UILabel>();
+        }
         base.Awake();
     }
 
@@ -46,11 +55,13 @@
         m_RankNow.spriteName = Common.GetMilitaryRankUrl(LastLv);
         m_MilitaryNow.text = militaryCfg.militaryName;
         m_CurrencyNow.text = userexpCfg.maxgas.ToString();
+        // Kept aside for the gain label, because userexpCfg is reassigned below.
+        var lastMaxGas = userexpCfg.maxgas;
 
         //新状态
         int curLv = GameDataCenter.Instance.UserAccountInfo.DataHandler.level;
         // The two config locals are reused for the new level, since the old-level labels have
-        // already been written.
+        // already been written and the old maxgas is held in lastMaxGas.
         militaryCfg = GameDataCenter.Instance.MilitaryCfgList[curLv];
         userexpCfg = GameDataCenter.Instance.UserexpCfgList[curLv];
         m_LevelNext.text = curLv.ToString();
@@ -58,6 +69,15 @@
         m_MilitaryNext.text = militaryCfg.militaryName;
         m_CurrencyGasNext.text =userexpCfg.maxgas.ToString();
 
+        // Optional gain label: "+N" when maxgas rose, the plain difference otherwise, and hidden when
+        // both levels give the same maxgas (for example when LastLv equals curLv).
+        if (m_CurrencyGasAdd != null)
+        {
+            var gasGain = userexpCfg.maxgas - lastMaxGas;
+            m_CurrencyGasAdd.text = gasGain > 0 ? "+" + gasGain : gasGain.ToString();
+            m_CurrencyGasAdd.gameObject.SetActive(gasGain != 0);
+        }
+
         // All labels are filled before base.RefreshUI runs.
         base.RefreshUI();
     }
